The info box is placed beside its point by the alignment and offset settings and then forced into the boundary. When the point is close to an edge on the box's side, the box can end up on top of the very spot it describes. Callers should be able to ask, per drawer, for the box to go to the opposite side of the point at the same distance when its normal side lacks room and the opposite side has enough. This must be opt-in: drawers that do not ask for it keep today's placement, and centred axes never switch sides.

The drawer computes a position for the box from the alignment and offset, writes it into rText.X and rText.Y, and hands the rectangle straight to ConstrainRectInView with the boundary. Nothing between those steps asks whether the chosen side of the point has room. The only reaction to a box that runs over the edge is whatever ConstrainRectInView does, and that call receives the boundary and the rectangle but not the point, so it cannot know which spot ought to stay uncovered.

That missing knowledge is the cause of the problem. ConstrainRectInView probably slides the rectangle back until it is inside. For a box that is meant to sit below a point near the bottom edge, sliding back means moving up towards the point, and past it once the overflow is larger than the offset. The text is then readable but hides what it labels.

Take a vertical case with a boundary from 0 to 200, a point at y = 190, top alignment, an offset of 12 and a box 24 high. The box starts at 202 and ends at 226. Under the present lines that position goes to ConstrainRectInView, which probably brings it to 176 through 200, straight across the point. With flipping on, the opposite side is tried first: 2 * 190 - 202 - 24 gives 154, so the box covers 154 to 178, still 12 away from the point, and it is already inside when the constraint runs.

I want the decision in this class, before the constraint, because this is where the point, the alignment and the box size are all known. Teaching ConstrainRectInView about a point would alter a shared helper that probably has other users. Leaving it to callers is worse still: the box size comes from measuring the text, so each caller would have to measure on its own and swap the alignment before drawing.

For the flipped position I mirror the box about the point instead of computing the placement a second time with the alignment reversed. Mirroring gives twice the point minus the start minus the length, and it preserves the gap whichever side the box began on. One small calculation then serves left, right, top and bottom, and the existing placement arithmetic stays untouched. It also behaves sensibly with a negative offset, since the overlap is simply reflected.

The axes are handled independently. A box to the right of and below its point that only runs over the right edge should move left and stay below. For example, with x = 180, left alignment, an offset of 8, a width of 60 and a right edge at 200, the box starts at 188 and ends at 248. The mirrored start is 360 - 188 - 60 = 112, ending at 172, which leaves the same 8 between box and point. The vertical position is judged on its own and does not move because of this.

Centred alignment must be left out. A centred box has no side to swap, and its offset is a plain shift right or down, so mirroring would merely reverse that shift and surprise whoever set it. I therefore flip only when the alignment is explicitly one of the two sides. This suits the bottom preset well: it centres the box horizontally and starts it below the point, so only its vertical placement can ever flip, while horizontal overflow still goes to the constraint as before.

If neither side has room, I keep the normal side and let the constraint deal with it. With a boundary from 0 to 80, x = 40, left alignment, an offset of 8 and a width of 60, the box runs from 48 to 108 and the mirrored one would start at -28. Neither fits, so 48 is passed on exactly as it is today. Choosing the side with more room is conceivable, but the box would still be pushed back over the edge of its space, and the rule would be harder to predict. Requiring a complete fit keeps it simple.

The comparison at the edges should be inclusive, so a box that ends exactly on the boundary counts as fitting. With the 200 boundary, the offset of 12 and the height of 24, a point at y = 164 gives 176 through 200 and stays below. At y = 165 the box would end at 201, so it moves to 129 through 153. The same fit check applies to the mirrored position, so a flip never trades an overflow on one edge for an overflow on the other.

The behaviour has to be opt-in. The selection box controller configures its drawer with the bottom preset and the render helper sets offsets of 8 on a shared drawer; both then call ShowInfoAt and neither asks for anything new. A boolean property that is off by default leaves their path as it is, because the position then reaches ConstrainRectInView unchanged. For the same reason the preset should not switch flipping on. I would have its comment say that it leaves the setting alone, so the order of calling the preset and choosing the option does not matter.

Some comments need to follow. The summary of the placement method states flatly that each alignment puts the box on a given side, which stops being the full truth once the option is on, so it should mention the exception. The description at the top of the file should list the extra step between placing and constraining. The property itself should explain that centred axes are exempt and that a box with no room on either side keeps its normal side.

A test should pin the numeric cases above through the option in both states: the flip at the bottom and right edges, the mirror cases at the top and left edges for the opposite alignments, the exact fit at 200, and the case where neither side fits. It should also cover a centred axis that overflows and does not switch. As the measured text size depends on the font, such a test is better off deriving its boundary from the measured size than hard-coding pixels.

@@ -1,7 +1,8 @@
 /*
  * Draws a small filled label box with centred text near a point. CalcTextExtentForPositionPoint
  * sizes the box from the measured text plus padding, places it relative to the point by the
- * alignment and offset settings, and passes it to ConstrainRectInView against a boundary.
+ * alignment and offset settings, optionally flips it to the other side of the point when it
+ * would leave the boundary, and passes it to ConstrainRectInView against that boundary.
  * ShowInfoAt then fills the box and draws the text with high-quality settings that are undone
  * afterwards. ConfigDrawerAtBoxBottom applies one preset for a box centred below the point.
  */
@@ -27,6 +28,11 @@
         private TextHorizontalAlign _horizontalAlign;
         private TextVerticalAlign _verticalAlign;
 
+        /// <summary>
+        /// Off by default, so the box stays on the side named by the alignment.
+        /// </summary>
+        private bool _flipToFit;
+
         public InfoBoxDrawer()
         {
             _padding = new Padding(4);
@@ -111,6 +117,18 @@
             get { return _verticalAlign; }
             set { _verticalAlign = value; }
         }
+
+        /// <summary>
+        /// When true, a box that would leave the boundary moves to the opposite side of the point,
+        /// at the same distance, if it fits there completely. Each axis is handled on its own, and
+        /// an axis with Center alignment never flips. A box that fits on neither side keeps the
+        /// side named by the alignment.
+        /// </summary>
+        public bool FlipToFit
+        {
+            get { return _flipToFit; }
+            set { _flipToFit = value; }
+        }
         #endregion
 
         /// <summary>
@@ -119,6 +137,8 @@
         /// of x. Right puts the box to the left of x, Top puts it below y, and Bottom puts it above
         /// y. In the Center cases the offset shifts the box right or down instead of away from the
         /// point. Example: x = 100, box width 60, Center, offset 0 gives X = 70.
+        /// With FlipToFit set, Left and Right, or Top and Bottom, may trade places when the box
+        /// has no room on its own side. ConstrainRectInView is applied last in every case.
         /// </summary>
         private RectangleF CalcTextExtentForPositionPoint(Graphics g, Font ft,
                                        int xPos, int yPos,
@@ -164,15 +184,69 @@
             rText.X = dx;
             rText.Y = dy;
 
+            // Must come before the constraint, which does not know the point and so cannot keep
+            // the box clear of it.
+            if (_flipToFit)
+            {
+                FlipRectToFit(rBoundary, xPos, yPos, ref rText);
+            }
+
             UtilGraphic.ConstrainRectInView(rBoundary, ref rText);
 
             return rText;
         }
+
+        /// <summary>
+        /// Flips the box about the point on each axis that is aligned to a side. Centred axes are
+        /// skipped because the box has no side to change there.
+        /// </summary>
+        private void FlipRectToFit(Rectangle rBoundary, int xPos, int yPos,
+                                       ref RectangleF rText)
+        {
+            if (_horizontalAlign == TextHorizontalAlign.Left ||
+                _horizontalAlign == TextHorizontalAlign.Right)
+            {
+                rText.X = ChooseSide(rText.X, rText.Width, xPos,
+                                       rBoundary.Left, rBoundary.Right);
+            }
+
+            if (_verticalAlign == TextVerticalAlign.Top ||
+                _verticalAlign == TextVerticalAlign.Bottom)
+            {
+                rText.Y = ChooseSide(rText.Y, rText.Height, yPos,
+                                       rBoundary.Top, rBoundary.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the box on one axis: the given start, or its mirror image about
+        /// the point if only the mirror image fits between min and max.
+        /// Example: start 202, length 24, point 190, range 0 to 200 gives 154.
+        /// </summary>
+        private static float ChooseSide(float start, float length, int point,
+                                       int min, int max)
+        {
+            if (FitsInRange(start, length, min, max))
+            {
+                return start;
+            }
+
+            var mirrored = 2.0f * point - start - length;
+
+            return FitsInRange(mirrored, length, min, max) ? mirrored : start;
+        }
+
+        private static bool FitsInRange(float start, float length, int min, int max)
+        {
+            return start >= min && start + length <= max;
+        }
+
         #region Helpers
 
         /// <summary>
         /// Preset for a box centred horizontally on the point and starting 12 px below it, with 5
         /// px padding at the sides and 4 px at top and bottom. A null drawer is ignored.
+        /// FlipToFit is not part of the preset and keeps the value it has.
         /// </summary>
         public static void ConfigDrawerAtBoxBottom(InfoBoxDrawer infoDrawer)
         {
